A canvas keeps its combined meshes from frame to frame, but only as long as every run of draws stays at the same position. When one run appears or disappears near the front, every later run moves to another position and its combined mesh is built again, although its own parts have not changed. On a busy canvas, one small toggle then costs a rebuild of nearly everything behind it. A run whose parts are the same as last frame should keep its combined mesh wherever it now sits. The draws, their order and their styles must stay as they are.

The batcher promises that a combined mesh is rebuilt only when its parts differ from last time. The present code keeps that promise only per position. A batch object is reused by index, through batches[count++], and each incoming part is compared with whatever the same slot of the same batch held before. "Last time" therefore means "last time at this index", which is narrower than "last time in this canvas".

Take three runs from the previous frame, A with parts a1 and a2, B with b1 and b2, C with c1 and c2, in batches 0, 1 and 2. Now a run X with x1 and x2, in a style that does not merge with A, appears in front. Batch 0 receives x1 where a1 was, batch 1 receives a1 where b1 was, batch 2 receives b1 where c1 was, and a new batch 3 receives c1 into an empty list. All four set changed, so four meshes are built, although only X is new.

Removal is just as wasteful. If A goes away, batch 0 sees b1 against a1 and batch 1 sees c1 against b1, so B and C are both built again. Meanwhile the mesh that held C sits in batch 2, which is past this frame's count and is about to be disposed. The geometry needed is already there in both cases, just one index away.

The root of it is that the part list has two jobs. It describes the current run, and it is also the only record of what the combined mesh contains. Because Add overwrites it while the frame is being collected, by the time Record runs nobody can say what any mesh was built from. I want to separate these: parts describes this frame, and a second array, built, describes the mesh and changes only when the mesh is built or changes hands.

With that record in place, matching can happen when all runs are complete, at the start of the batcher's Record. Each run with more than one part first asks its own batch whether the mesh there fits, then asks the others. When another batch fits, the two exchange combined, built and inputs together, so these three never drift apart. Nothing is destroyed in an exchange; the mesh that did not fit stays available for a later run.

It matters that all claims are made before any mesh is built. If matching and building were interleaved, X would be built over the mesh of A in batch 0 before A had a chance to ask for it. Walking the insertion example through the new order: X finds nothing, A takes its mesh from batch 0 and leaves B's there, B takes that and leaves C's, C takes that and leaves batch 0 with no mesh at all. Only X is built, into a new mesh, and the meshes end up back in run order.

The removal example works out the same way. B claims from batch 1, C claims from batch 2, and batch 2 is left holding the mesh of A, which the existing cleanup then disposes. No mesh is built. This is also why the search has to cover the whole batches list and not only the first count entries, and why matching must come before the leftover batches are dropped.

A claimed mesh has to be protected. Two runs can have identical parts and differ only in style, and each batch uses its own combined mesh for such runs. The settled flag marks a mesh as taken, and TryClaim refuses a settled batch, so the second run either finds another mesh with the same content or builds its own. Sharing one mesh between both would save a build, but it would bring shared ownership into Dispose and into the exchange, which is not worth it here. The flag is cleared on every batch at the start of matching, including those with no run this frame, because their flags still stand from the frame before.

I consider choosing the batch when a run starts, by comparing only its first part with last frame's first parts. That is less code, but it guesses before the run is known: a run with a replaced first part would take the wrong batch, and it could overwrite one that a later run needs. A dictionary keyed on a hash of the part sequence would also work, yet it needs hashing on Part and a full comparison on a hit anyway. A plain search is enough, since a steady canvas matches on the first question and most mismatches end at the length or the first part.

The cost of that search is bounded but real. A run that truly changed asks every batch once, and its own batch twice, before it is built, so a frame where all runs change does a quadratic number of short comparisons. For the handful of batches that coalescing aims for, that is probably far below the price of one CombineMeshes call. Building itself keeps its order of clearing the mesh, setting the 16-bit index format and combining.

Single-part runs need a little care. They draw straight from the source mesh, so they claim nothing, but a combined mesh left in their batch remains open to others. This also improves one small case. A run of a1 and a2 that shrinks to a1 for a frame and then returns is rebuilt today, because dropping a slot and adding it back both set changed. With built untouched during the short frame, the returning run finds its own mesh still fitting.

One assumption now carries more weight. Equality of parts rests on the mesh reference, the revision and the submesh, and a match may now come from any batch, or from a mesh last used a few frames ago. If a Mesh object is ever recycled for other content while its revision starts over, a false match becomes more likely than under positional comparison. Whoever supplies the revision should be checked for that; it is probably a counter that only rises per mesh.

Callers see no difference in the interface: Begin, Add, Record and Dispose keep their signatures, and the DrawMesh calls still go out in batch order with each run's own style. A combined mesh that was destroyed from outside is still replaced, because a batch whose mesh is null never claims to hold anything. Several comments do become false, namely the opening description, the one on Part, and the one saying parts are kept for comparison, so they have to follow the new arrangement.

A test should record three two-part runs with alternating styles, then record again with a further run in front, and check that the old runs are drawn with the same Mesh objects and that their contents are right. The mirror case removes the first run. A third case gives two runs identical parts in different styles and moves them, checking that each draw still shows the right geometry. Raising the revision of one part must still lead to fresh content for that run alone, because otherwise the wider matching would hide real changes.

@@ -2,8 +2,9 @@
  * Merges a canvas's draws into as few draw calls as the data allows. Begin resets the run count
  * and stores the target size; each Add either extends the last open batch or starts the next one;
  * Record issues one DrawMesh per batch and then drops batches left over from a longer earlier
- * frame. Batches and their part lists persist between frames, so a combined mesh is rebuilt only
- * when its parts differ from last time.
+ * frame. Batches persist between frames, and each combined mesh remembers the parts it was built
+ * from. Before recording, every run looks for a mesh that already holds its parts, first in its
+ * own batch and then in the others, so a run that only changed position is not rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,8 @@
     internal sealed class CanvasCaptureBatcher : System.IDisposable
     {
         /// <summary>
-        /// A batch member, compared slot by slot against the previous frame to decide whether the
-        /// combined mesh must be rebuilt.
+        /// A batch member, compared slot by slot against the parts a combined mesh was built from to
+        /// decide whether that mesh can be drawn again as it is.
         /// </summary>
         private readonly struct Part : System.IEquatable<Part>
         {
@@ -53,10 +54,13 @@
             private CanvasCaptureStyle style;
             private Mesh combined;
             private CombineInstance[] inputs;
+            // What the combined mesh contains, which is not always what this frame's run asks for.
+            private Part[] built;
             private int count;
             private int vertices;
             private MeshTopology topology;
-            private bool changed;
+            // Set once the combined mesh holds this frame's parts, so no other run may take it.
+            private bool settled;
 
             /// <summary>
             /// The vertex bound keeps a combined mesh addressable by 16-bit indices: a batch
@@ -66,8 +70,8 @@
                 vertices + addedVertices <= 65535 && style.Equals(next) && topology == nextTopology;
 
             /// <summary>
-            /// Parts are deliberately kept, so Add can compare this frame's sequence against the
-            /// last one.
+            /// Parts are left for Add to overwrite. The combined mesh is left alone too, since this
+            /// run or another one may still claim it.
             /// </summary>
             internal void Begin(in CanvasCaptureStyle next, MeshTopology nextTopology)
             {
@@ -80,29 +84,61 @@
             internal void Add(Mesh mesh, int revision, int subMesh)
             {
                 var part = new Part(mesh, revision, subMesh);
-                // Slots past last frame's length are new, so they always force a rebuild.
+                // Slots from an earlier frame are overwritten; only a longer run grows the list.
                 if (count == parts.count)
-                {
                     PooledBuffer.Add(ref parts, part);
-                    changed = true;
-                }
-                else if (!parts[count].Equals(part))
-                {
+                else
                     parts[count] = part;
-                    changed = true;
-                }
                 count++;
                 vertices += mesh.vertexCount;
             }
 
+            /// <summary>
+            /// Whether this run is drawn from a combined mesh at all; a single part is not.
+            /// </summary>
+            internal bool Combines => count > 1;
+
+            /// <summary>
+            /// Opens the combined mesh to claims again, also when this batch has no run this frame.
+            /// </summary>
+            internal void Release() => settled = false;
+
+            /// <summary>
+            /// Takes over the other batch's combined mesh if it already holds this run's parts, and
+            /// leaves this batch's own mesh there in exchange, where a later run may still find it.
+            /// The other batch may be this one, which then simply keeps its mesh.
+            /// </summary>
+            internal bool TryClaim(Batch other)
+            {
+                if (other.settled || !other.Holds(this))
+                    return false;
+                (combined, other.combined) = (other.combined, combined);
+                (built, other.built) = (other.built, built);
+                (inputs, other.inputs) = (other.inputs, inputs);
+                settled = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Whether the combined mesh was built from exactly the given run's parts, in order.
+            /// </summary>
+            private bool Holds(Batch run)
+            {
+                if (combined == null || built.Length != run.count)
+                    return false;
+                for (var i = 0; i < built.Length; i++)
+                {
+                    if (!built[i].Equals(run.parts[i]))
+                        return false;
+                }
+                return true;
+            }
+
             internal void Record(CommandBuffer commands, int width, int height)
             {
-                // Leftover parts from a longer earlier run also count as a change.
+                // Leftover parts from a longer earlier run would keep their meshes referenced.
                 if (parts.count != count)
-                {
                     PooledBuffer.RemoveRange(ref parts, count, parts.count - count);
-                    changed = true;
-                }
                 Mesh mesh;
                 int subMesh;
                 // A single part needs no combining and is drawn straight from its source mesh.
@@ -117,16 +153,19 @@
                     {
                         combined = new Mesh { name = "Canvas capture batch", hideFlags = HideFlags.HideAndDontSave };
                         combined.MarkDynamic();
-                        // Forces the first build even if the parts happen to match.
-                        changed = true;
                     }
-                    if (changed)
+                    // No batch held these parts, so the mesh left in this one is built over.
+                    if (!settled)
                     {
-                        if (inputs == null || inputs.Length != count)
+                        if (built == null || built.Length != count)
+                        {
+                            built = new Part[count];
                             inputs = new CombineInstance[count];
+                        }
                         for (var i = 0; i < count; i++)
                         {
                             var part = parts[i];
+                            built[i] = part;
                             inputs[i] = new CombineInstance
                             {
                                 mesh = part.Mesh, subMeshIndex = part.SubMesh, transform = Matrix4x4.identity
@@ -137,7 +176,7 @@
                         combined.Clear();
                         combined.indexFormat = IndexFormat.UInt16;
                         combined.CombineMeshes(inputs, true, false, false);
-                        changed = false;
+                        settled = true;
                     }
                     mesh = combined;
                     subMesh = 0;
@@ -173,7 +212,8 @@
                 batch = batches[count - 1];
             else
             {
-                // A batch object from an earlier frame is reused when one exists at this index.
+                // A batch object from an earlier frame is reused when one exists at this index. Its
+                // combined mesh may belong to a run that has moved; Record sorts that out.
                 if (count == batches.Count)
                     batches.Add(new Batch());
                 batch = batches[count++];
@@ -182,8 +222,34 @@
             batch.Add(mesh, revision, subMesh);
         }
 
+        /// <summary>
+        /// Hands each run the combined mesh that already holds its parts, wherever it was last frame.
+        /// All claims are made before any mesh is rebuilt, so a new run cannot overwrite a mesh that
+        /// a later run still needs.
+        /// </summary>
+        private void ClaimCombined()
+        {
+            for (var i = 0; i < batches.Count; i++)
+                batches[i].Release();
+            for (var i = 0; i < count; i++)
+            {
+                var batch = batches[i];
+                // On a steady canvas every run finds its mesh in its own batch.
+                if (!batch.Combines || batch.TryClaim(batch))
+                    continue;
+                // Batches past this frame's count are searched too, as removed runs shift the rest
+                // towards the front.
+                for (var j = 0; j < batches.Count; j++)
+                {
+                    if (batch.TryClaim(batches[j]))
+                        break;
+                }
+            }
+        }
+
         internal void Record(CommandBuffer commands)
         {
+            ClaimCombined();
             for (var i = 0; i < count; i++)
                 batches[i].Record(commands, width, height);
             // Batches beyond this frame's count are disposed so their combined meshes do not
